Choosing a developer test scene from the command line is unforgiving today. The name has to match the internal spelling exactly, so "dstransform" or "TCP" gives "No test scene …" and a nearly empty scene. That message also does not say which names would have worked, so the only way to find them is to read the code. Test scene names should be matched without regard to case. An unknown name should report the known test scenes. The list of known names should also be readable from outside, so a usage text can show it.

BuildTestScene takes the raw name and passes it into the PlayerLoop.BuildScene delegate. The delegate always creates a "Main Camera" and then one GameObject named after the argument. The exception is "DSCreateEffect", which names the object "_EffectRoot". A switch on the exact string then decides which components that object gets. Every comparison is ordinal and case-sensitive, both the switch labels and the `name == "DSCreateEffect"` test. An unknown name falls to the default branch, which logs "No test scene " followed by the name.

Two things follow from this. First, a name that differs only in case is treated as unknown. A developer typing the scene name by hand is quite likely to write "dstransform" or "DSMassbuttons". Second, the only list of valid names is the set of case labels in the switch. Nothing outside the method can ask which test scenes exist, and the error gives no hint. The program probably takes the name straight from its arguments, as `Scenes.BuildTestScene(args[scene + 1])`, so the user's typing reaches this method unchanged.

I want one public list of the known names, in the order the switch handles them: tcp, DSCreateEffect, DSMassButtons, DSTransform, CAModelViewer, JustDebug. I will make it a public static readonly string array on Scenes, named TestSceneNames, so a usage text elsewhere can print it without copying the names. At the top of BuildTestScene the incoming name is resolved against this list, ignoring case. If a known name matches, the method carries on with the known spelling. If nothing matches, the name stays exactly as given. Resolving before the delegate is built means the delegate captures the resolved value. The `_EffectRoot` special case, the GameObject's name and the switch then all see the canonical spelling without any change of their own.

I considered making the comparisons inside the switch case-insensitive instead. A C# switch on strings cannot do that directly. Lowercasing the name would also change the GameObject's name for the default case, and it would scatter the knowledge of the spelling. Another option is to replace the switch with a dictionary of builders keyed with a case-insensitive comparer. That would keep the names and the builders in one place. But it rewrites every case for a small feature, and it would need System.Collections.Generic. Keeping the switch and adding a separate array does leave the two able to drift apart. I accept that and note it in the array's comment. A test can guard it.

One detail matters for the comparison. The file calls `Object.Instantiate` unqualified. Adding `using System;` for StringComparison would make `Object` ambiguous between System.Object and UnityEngine.Object, and the file would stop compiling. So I write `System.StringComparison.OrdinalIgnoreCase` in full and add no import. `string.Equals(known, name, …)` is static, so a null name just compares unequal to every entry and comes back as null. The delegate then behaves as it does today.

For an unknown name, the default branch keeps its current wording at the start and appends the known names joined with ", ". Anything that looks for "No test scene" in the log still finds it. Nothing else about the unknown case changes. The camera and the object named after the argument are still created, as the delegate above the switch shows, and nothing is thrown.

Take "dstransform" as an example. Today the delegate creates "Main Camera" and a bare GameObject called "dstransform". The switch misses, and "No test scene dstransform" is logged. With the change, the name resolves to "DSTransform". The object is called "DSTransform" and gets the DSTransform component. It also gets children o1 at (-3, 0, 0), o2 at (3, 0, 0) and o3, exactly as when the exact spelling is passed today.

A second example is "foo". Today it logs "No test scene foo". With the change it logs "No test scene foo; the test scenes are tcp, DSCreateEffect, DSMassButtons, DSTransform, CAModelViewer, JustDebug", and the scene it builds is the same as before.

Exact spellings are untouched. "tcp" resolves to "tcp", and "DSCreateEffect" resolves to itself and still produces "_EffectRoot". A mixed-case "dscreateeffect" now also produces "_EffectRoot" together with the extra "_MainEntry" object, which is the behaviour that scene needs. BuildBoot and BuildBattle are not involved, so the boot path used by the game tests keeps its current behaviour.

A test should check three things. First, every entry in TestSceneNames builds without logging "No test scene", which keeps the array and the switch in step. Second, an upper- or lower-cased variant builds the same object names as the canonical spelling, for example "DSTRANSFORM" giving an object named "DSTransform" with children o1, o2 and o3. Third, an unknown name logs a message that contains each known name.

The comment on BuildTestScene also needs a sentence saying the name is matched ignoring case. Otherwise the summary would keep implying that the exact spelling is required.

@@ -54,11 +54,22 @@
         }
 
         /// <summary>
+        /// The names BuildTestScene knows, in the order its switch handles them. Keep this list and
+        /// that switch in step: a usage text and the unknown-name message both read it.
+        /// </summary>
+        public static readonly string[] TestSceneNames =
+        {
+            "tcp", "DSCreateEffect", "DSMassButtons", "DSTransform", "CAModelViewer", "JustDebug",
+        };
+
+        /// <summary>
         /// A developer's test scene: a camera and one object holding the named component (tcp: the
-        /// TCP host and client pair), with what its inspector fields would hold.
+        /// TCP host and client pair), with what its inspector fields would hold. The name is matched
+        /// against TestSceneNames ignoring case, so "dstransform" opens DSTransform.
         /// </summary>
         public static void BuildTestScene(string name)
         {
+            name = TestSceneName(name);
             PlayerLoop.BuildScene(delegate
             {
                 GameObject camera = new GameObject("Main Camera");
@@ -95,10 +106,26 @@
                         scene.AddComponent<JustDebug>();
                         break;
                     default:
-                        Debug.LogError("No test scene " + name);
+                        Debug.LogError("No test scene " + name + "; the test scenes are " + string.Join(", ", TestSceneNames));
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// The known test scene name that matches the given one, ignoring case; an unknown name comes
+        /// back as it is, so the test scene reports it.
+        /// </summary>
+        private static string TestSceneName(string name)
+        {
+            foreach (string known in TestSceneNames)
+            {
+                if (string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return name;
         }
 
         private static GameObject Prop(GameObject scene, string name)
